The line pattern and line width pickers each repeat the same steps in CreatePen to find the value to draw: they take a combo box item for a normal index, or _lastWidth when the argument is -1. That argument is called width although it is really an index, which is misleading, above all in the width picker, where it sits next to real widths. Please keep the rule for -1 in a single place and make the signature say what it receives. Sample lines must look exactly as they do today, including when _lastWidth is null.

CreatePen is the one method that each line picker has to supply, and both overrides start with the same branching. If the int argument is -1, they read _lastWidth, provided it is not null. Otherwise they index _comboBox.Items with the argument. Only after that do they reach the part that differs, which is what to do with the value. The two copies vary only in the cast, LinePatternEnum in one and int in the other, and in the starting value, LinePatternEnum.None or 0.

The naming makes this harder to read than it should be. The parameter is called width, yet DrawItem passes e.Index, and a comment at that call exists mainly to explain the mismatch. In the width picker, the expression _comboBox.Items[width] looks as if a pen width were used as an array position. Someone adding another picker would have to learn the meaning of -1 from an existing override and copy it correctly.

The rule about -1 is the same for every picker, so it belongs in LinePatternListBase. I add a protected method there, GetPenValue, which returns _lastWidth for -1 and the combo box item for any other index. It returns object, because the base class has no reason to know whether a picker holds enum values or integers. Each override then keeps only its own cast and its own fallback for null, which are the parts that really belong to it.

I considered changing CreatePen to receive the value itself, so that the two painting methods would do the lookup and -1 would disappear. That is neater, but it changes the parameter type of an abstract method, and any other subclass elsewhere in the program would stop compiling. Keeping Color and int in the signature avoids that risk. Renaming the parameter from width to index is safe for callers that pass it by position, as the call in DrawItem does, and for overrides, which may use their own parameter names.

Take the width picker with _lastWidth holding 5. Today CreatePen(color, -1) enters the first branch, finds a non-null _lastWidth and sets value to 5. With the new lines, GetPenValue(-1) returns the same object and the cast gives 5 again. If _lastWidth is null, value stays 0 today; afterwards item is null and the conditional yields 0. For index 4, both versions read _comboBox.Items[4] and cast it to int, so an item holding 5 gives 5 either way. The clamping that follows receives the same number in every case.

The pattern picker behaves in the same way. With index -1 and a null _lastWidth, value is LinePatternEnum.None today and remains so, and the comment below it says that None produces no pen and therefore no sample line. With an ordinary index, the item is unboxed to LinePatternEnum exactly as before. An index below -1 or past the end still goes to _comboBox.Items and fails there, because the comparison is still against -1 alone and not against all negative numbers. I keep it that strict on purpose, since widening it would turn a bad index into a silent use of _lastWidth.

One detail to check is the declared type of _lastWidth, which comes from a base class. It is compared with null and cast to both an enum and an int, so it is probably object, and the conditional expression in GetPenValue then has type object without any conversion. The comment at the call in DrawItem also has to change, because it speaks of a width argument that no longer exists under that name. I also describe the index and the null result of CreatePen on the abstract declaration, where the author of a new subclass will look first.

A test should pin down the lookup for both pickers: -1 with _lastWidth set, -1 with _lastWidth null, and a valid item index. For the pattern picker, the null case should give no pen at all, while a pattern other than None should give one. For the width picker, it is enough to compare the pen width for a small value in a control tall enough that clamping has no effect.

@@ -31,7 +31,21 @@
 		#endregion
 
 		#region private methods
-		protected abstract Pen CreatePen(Color color, int width);
+		/// <summary>
+		/// Creates the pen for a sample line, or returns null when no line should be drawn. The
+		/// index is a position in the combo box items, or -1 for the closed control.
+		/// </summary>
+		protected abstract Pen CreatePen(Color color, int index);
+
+		/// <summary>
+		/// Returns the value that a CreatePen index stands for: _lastWidth when the index is -1,
+		/// otherwise the combo box item at that position. The result is null when the index is -1
+		/// and _lastWidth is null.
+		/// </summary>
+		protected object GetPenValue(int index)
+		{
+			return (index == -1) ? _lastWidth : _comboBox.Items[index];
+		}
 
 		#region width
 		/// <summary>
@@ -52,8 +66,7 @@
 			e.DrawBackground();
 			SolidBrush textBrush = new SolidBrush(e.ForeColor);
 			
-			// The item index is passed as CreatePen's width argument, and subclasses use it to
-			// look up the item.
+			// The index tells CreatePen which combo box item the sample line is for.
 			Pen pen = this.CreatePen(e.ForeColor, e.Index);
 			if (pen != null)
 			{
@@ -208,18 +221,10 @@
 		#endregion
 
 		#region private methods
-		protected override Pen CreatePen(Color color, int width)
-		{
-			LinePatternEnum value = LinePatternEnum.None;
-			if (width == -1)
-			{
-				if (_lastWidth != null)
-					value = (LinePatternEnum)_lastWidth;
-			}
-			else
-			{
-				value = (LinePatternEnum)(_comboBox.Items[width]);
-			}
+		protected override Pen CreatePen(Color color, int index)
+		{
+			object item = this.GetPenValue(index);
+			LinePatternEnum value = (item != null) ? (LinePatternEnum)item : LinePatternEnum.None;
 
 			// None returns no pen, so no sample line is drawn. Any other value is cast straight to
 			// DashStyle, so the numeric values of the two enums must line up.
@@ -259,18 +264,10 @@
 		#endregion
 
 		#region private methods
-		protected override Pen CreatePen(Color color, int width)
-		{
-			int value = 0;
-			if (width == -1)
-			{
-				if (_lastWidth != null)
-					value = (int)_lastWidth;
-			}
-			else
-			{
-				value = (int)_comboBox.Items[width];
-			}
+		protected override Pen CreatePen(Color color, int index)
+		{
+			object item = this.GetPenValue(index);
+			int value = (item != null) ? (int)item : 0;
 			
 			// Large widths are clamped to fit the control. With a client height of 12, width 10
 			// draws as 6.
